Erasing a block on a neighbouring screen only works when the block sits on the same layer as the block selected in the inventory. With a foreground block selected, clicking a physics block across the screen edge removes nothing, while the same click inside the current screen erases it. Erasing on another screen should remove the block found under the click whatever its layer, preferring the layer being edited when that one is occupied. A neighbouring screen's border void and its Background1 layer must not become erasable just because the edited layer is empty there. Tweaking must keep choosing the blocks it chooses today.

The comment on DeleteAt states the imbalance outright: inside the current screen the actor under the cursor is deleted on its own layer, while on another screen the editing layer is used. The code of the second branch agrees. Once otherScreen is known to be non-null and different from the current screen, it calls _deleteAt with EditingLayer, whatever really sits in the cell. So what an erase click does depends on which side of the screen edge it lands.

The cause is that this branch never asks what is there. EditingLayer describes the user's selection, which is the right input for placing a block and the wrong one for removing a block that already exists. The cell coordinates are already computed in cellID to find otherScreen, so everything needed for a lookup is at hand. The result of that lookup is what is missing.

Take a cell at line 12, column 40 on a neighbouring screen, holding one block on BLT_Physics and nothing else, while the selection is on BLT_Foreground1. At present the call is _deleteAt(otherScreen, BLT_Foreground1, _x, _y), so the physics block is not the target and remains. With the lookup in place, the editing layer comes back empty, the other layers are searched, foundLayer becomes BLT_Physics, and the call is _deleteAt(otherScreen, BLT_Physics, _x, _y). That is the result a user expects from pointing at the block.

Now suppose the same cell holds blocks on both BLT_Foreground1 and BLT_Physics with the same selection. Today the foreground layer is passed, and it must still be passed afterwards, because the selected layer is how the user says which of two stacked blocks is meant. The lookup therefore tries the editing layer first and returns at once if it finds something. Every click on a neighbouring screen that hits a block on the editing layer keeps its present target.

TweakAt already contains the search I want. It reads the editing layer, and if that is empty it walks the values of eBtmLayerType, skips the editing layer and BLT_Background1, and keeps the first actor found. Writing a second copy of that loop in DeleteAt would leave two definitions of the block under a point, free to drift apart. I prefer to move the search into _findActorAt and _findActorOnOtherLayers and have both operations use them.

The other obvious route is the cursor, since the branch for the current screen works from an actor it picks. I am wary of that one. Whether picking accepts cells outside the current screen is something that would have to be checked in the cursor class, and changing it would also touch picking itself. A search by cell, on a screen this method has already resolved, stays within this class and needs no change elsewhere.

DeleteAt needs one more fact than TweakAt does. Tweaking only needs the actor, but deletion takes a layer, so the helper also hands back the layer where the actor was found through an out parameter. I could read LayerID from the actor instead, but the layer that answered the query is the more direct value: it is by construction the one on which GetActorAt returned something for this cell. TweakAt receives the layer too and simply has no use for it.

The border void needs care. TweakAt refuses such cells before it searches, through IsBorderVoidAt with false as the last argument. DeleteAt has no such condition on its neighbouring branch, and a fallback without one could let a click with a foreground block selected strip a piece of border from the next screen. So _findActorAt makes the same check before it looks beyond the editing layer, and returns null on a border void cell.

I deliberately put that check after the editing layer lookup and not before it. A block on the editing layer in a border cell is passed to _deleteAt today, and refusing it would take away something users can do now. With BLT_Physics selected and a physics actor in a border cell, the layer passed is still BLT_Physics. With BLT_Foreground1 selected and only a physics actor there, nothing is passed. For TweakAt the check can never refuse anything, since its own condition has already ruled those cells out.

BLT_Background1 stays out of the fallback for the same reason it is skipped when tweaking: it is probably behind nearly every cell, so including it would turn a click on an apparently empty spot into the removal of scenery. If the editing layer is BLT_Background1 itself, the first lookup still reads it, and a block there can be erased as before. The exclusion applies only to the search beyond the selection.

When nothing is found, DeleteAt no longer calls _deleteAt for the neighbouring screen. Today it does so even for an empty cell, with a layer on which there is nothing to remove. I expect that call to have no effect, though DeleteBlockAt should be checked for side effects. The auto-delete check that follows stays outside the new condition, so a neighbouring screen that needs clearing is still examined after a click that hits nothing, as the summary promises.

TweakAt has to behave exactly as it does now. The helper takes the screen and reads through its Level property, as the loop in TweakAt does, so there is no switch to another source of actors. The order of the enum is kept, the same two layers are skipped, and the first hit still wins. The only extra work is the border check when the editing layer is empty, and that cannot change the outcome there.

The signature of DeleteAt does not move, which matters because BtmEditorCursor calls it with grid coordinates. The visible difference for that caller is the one wanted: more clicks across the edge remove something. If the cursor repeats the call while a button is held, stacked blocks on a neighbouring cell would go one after the other; that probably matches the current screen already, but it is worth trying by hand. The comments on DeleteAt and _deleteAt also need rewording so that they describe the layer as the one where a block was found.

A test should pin down the choice of layer on a neighbouring screen. A lone physics block with a foreground selection has to go; with both layers occupied, the foreground block has to be the one targeted; a lone BLT_Background1 actor has to survive when another layer is selected; and a border void cell whose editing layer is empty has to be left alone. One further case should tweak a block on a layer other than the selected one and confirm that the same actor opens as before, since that path now shares the search.

@@ -7,6 +7,8 @@
  * prepares empty screens, clears the target cell through EditorDestroyAt and asks BtmFactory for
  * the actor. OnLevelLoaded must run before Update, because the keyboard checks use the
  * controller's cursor and the minimap.
+ * Tweaking, and deleting on a screen other than the current one, find their target through
+ * _findActorAt: the editing layer first, then the other layers except Background1.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +309,8 @@
 
 	/// <summary>
 	/// Finds an actor under the point on a screen that contains it, skipping border void cells, and
-	/// opens it in the community menu's editor.
+	/// opens it in the community menu's editor. The actor is chosen by _findActorAt, so the editing
+	/// layer is preferred over the others.
 	/// </summary>
 	public void TweakAt(float _x, float _y)
 	{
@@ -322,24 +325,10 @@
 		BtmLevelScreen screen = m_level.GetScreenAtSafe(screenCellID.y, screenCellID.x);
 		if (screen != null && screen.Contains(_x, _y) && BtmGridUtil.IsBorderVoidAt(m_level, cellID.y, cellID.x, false) == false)
 		{
-			// pick from the current layer (or search in other layers)
-			actor = screen.Level.GetActorAt(EditingLayer, cellID.y, cellID.x);
-			if (actor == null)
-			{
-				// Fallback search goes through the other layers in enum order, skipping
-				// Background1, and keeps the first actor found.
-				foreach (BtmLayer.eBtmLayerType layerTypeSearched in Enum.GetValues(typeof(BtmLayer.eBtmLayerType)))
-				{
-					if (layerTypeSearched != EditingLayer && layerTypeSearched != BtmLayer.eBtmLayerType.BLT_Background1)
-					{
-						actor = screen.Level.GetActorAt(layerTypeSearched, cellID.y, cellID.x);
-						if (actor != null)
-						{
-							break;
-						}
-					}
-				}
-			}
+			// pick from the current layer (or search in other layers); only the actor matters here,
+			// the layer it was found on is not used
+			BtmLayer.eBtmLayerType actorLayer;
+			actor = _findActorAt(screen, cellID.y, cellID.x, out actorLayer);
 		}
 
 		if (actor != null)
@@ -356,8 +345,9 @@
 
 	/// <summary>
 	/// Inside the current screen the actor under the cursor is deleted on its own layer. On another
-	/// screen the editing layer is used, and that screen is still checked for auto-deletion when
-	/// nothing else applies.
+	/// screen the actor is looked up by cell, the editing layer first and then the other layers,
+	/// and is deleted on the layer where it was found. That screen is still checked for
+	/// auto-deletion when no actor is found.
 	/// </summary>
 	public void DeleteAt(float _x, float _y)
 	{
@@ -380,7 +370,14 @@
 			BtmLevelScreen otherScreen = m_level.GetScreenAtSafe(cellID.y, cellID.x);
 			if(otherScreen != null && otherScreen != screen)
 			{
-				_deleteAt(otherScreen, EditingLayer, _x, _y);
+				// The layer comes from the block that is really in the cell, not from the block
+				// selected in the inventory.
+				BtmLayer.eBtmLayerType foundLayer;
+				ActorBase found = _findActorAt(otherScreen, cellID.y, cellID.x, out foundLayer);
+				if (found != null)
+				{
+					_deleteAt(otherScreen, foundLayer, _x, _y);
+				}
 			}
 			if(otherScreen != null)
 			{
@@ -389,6 +386,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the actor that a click on this cell is aimed at. The editing layer always wins; the
+	/// other layers are searched only when it is empty there. _foundLayer is the layer holding the
+	/// returned actor, or the editing layer when the result is null.
+	/// </summary>
+	protected ActorBase _findActorAt(BtmLevelScreen _screen, int _globalLi, int _globalCo,
+	                                 out BtmLayer.eBtmLayerType _foundLayer)
+	{
+		BtmLayer.eBtmLayerType editingLayer = EditingLayer;
+		_foundLayer = editingLayer;
+
+		ActorBase actor = _screen.Level.GetActorAt(editingLayer, _globalLi, _globalCo);
+		if (actor != null)
+		{
+			return actor;
+		}
+
+		// On a border void cell the search stops at the editing layer, so that the border is never
+		// reached through a layer the user did not select.
+		if (BtmGridUtil.IsBorderVoidAt(m_level, _globalLi, _globalCo, false))
+		{
+			return null;
+		}
+
+		return _findActorOnOtherLayers(_screen, editingLayer, _globalLi, _globalCo, out _foundLayer);
+	}
+
+	/// <summary>
+	/// Goes through the layers in enum order, skipping _searchedLayer and Background1, and keeps
+	/// the first actor found. When there is none, the result is null and _foundLayer is
+	/// _searchedLayer.
+	/// </summary>
+	protected ActorBase _findActorOnOtherLayers(BtmLevelScreen _screen, BtmLayer.eBtmLayerType _searchedLayer,
+	                                            int _globalLi, int _globalCo,
+	                                            out BtmLayer.eBtmLayerType _foundLayer)
+	{
+		foreach (BtmLayer.eBtmLayerType layerType in Enum.GetValues(typeof(BtmLayer.eBtmLayerType)))
+		{
+			// Background1 can only be reached by selecting it as the editing layer.
+			if (layerType == _searchedLayer || layerType == BtmLayer.eBtmLayerType.BLT_Background1)
+			{
+				continue;
+			}
+
+			ActorBase actor = _screen.Level.GetActorAt(layerType, _globalLi, _globalCo);
+			if (actor != null)
+			{
+				_foundLayer = layerType;
+				return actor;
+			}
+		}
+
+		_foundLayer = _searchedLayer;
+		return null;
+	}
+
 	protected void _checkAutoDeleteScreen(BtmLevelScreen _screen)
 	{
         // A screen that reports it needs auto-destroy has its whole content cleared after a
@@ -401,7 +454,8 @@
 
 	/// <summary>
 	/// Deletes by world coordinates; a dependent Foreground1 actor on the cell is deleted before
-	/// the block on the requested layer.
+	/// the block on the requested layer. DeleteAt passes the layer of the actor it found, which may
+	/// differ from the editing layer.
 	/// </summary>
 	protected void _deleteAt(BtmLevelScreen _screen, BtmLayer.eBtmLayerType _layer, float _x, float _y)
 	{
